The test controllers only let us look at one of the base controller's helpers without an authorization repository. The repository-less controller answers the admin check and nothing else. Its back-user checks, its identity properties, its admin check for another user and its permission check cannot be reached from a test. Separately, the permission action always asks about the same module and operation.

We want the repository-less controller to offer the same identity, admin, back-user and permission questions as the main test controller, with answers in the same shape. Both controllers should also accept any module and operation. Then a test can compare every helper with and without a repository.

Today TestController, routed under t, gathers every identity-related helper in one place. Its Me action returns UserId and IsSystemUser, the repository's own view of the user, and the admin and back-user answers for the current user and for an `other` id. The Permission action calls CheckUserPermissionAsync with the request's userId and key, but the module and operation are fixed to "Orders" and "List". NoRepositoryController, routed under n, is built with the logger-only base constructor and has a single action, Admin, which returns IsAdminAsync() for the current user.

The gap is in what the second controller reaches. The reason for a controller without a repository is to find out how the base helpers behave when none was passed in. Only one helper out of several is wired up. IsAdminAsync(int), IsBackUserAsync() and IsBackUserAsync(int), CheckUserPermissionAsync, and the UserId and IsSystemUser properties all have code paths in the base controller that probably differ when the repository is missing. A test has no route to reach any of them. For example, GET n/permission?userId=5&key=x finds no action under n today and ends in a 404. The same goes for n/me.

The fixed module and operation in Permission are a smaller version of the same problem. A test cannot ask whether user 5 holds Goods/Edit, only Orders/List. GET t/permission/Goods/Edit?userId=5&key=x matches none of the t routes today. I want both controllers to answer the same permission question for any module and operation. A test can then send one request shape to t and to n and compare the results.

For NoRepositoryController I mirror the TestController surface instead of inventing a new one. It gets an authorized me action with the same keys as TestController's Me: UserId, IsSystemUser, admin, otherAdmin, backUser and otherBackUser. It leaves out repoUserId and repoSystemUser, because there is no repository to read them from. The cast to AuthorizationRepository in TestController's Me has no counterpart here. Casting a missing repository would only test the cast, not the base controller. Keeping the key names identical lets a test deserialize both answers the same way and compare them field by field.

Beside me, I add anonymous, single-purpose actions. admin/{other:int} answers IsAdminAsync(other). backUser answers IsBackUserAsync(). backUser/{other:int} answers IsBackUserAsync(other). permission and permission/{module}/{operation} call CheckUserPermissionAsync the same way the t actions do. The existing Admin action stays exactly as it is, on the same route, so any test already calling n/admin gets the same answer. These actions carry no Authorize attribute, like Admin today. That lets a test also see what the helpers return when there is neither a signed-in user nor a repository. The me action needs Authorize because it exists to show the signed-in case.

The int constraint on admin/{other:int} and backUser/{other:int} is deliberate. Without it, admin/abc would still match the template and model binding would quietly give other = 0, which looks like a legitimate answer for user 0. With the constraint, a malformed id falls through to a 404, and a test cannot mistake a typo for a result.

For TestController I keep the existing Permission action untouched, with its route, parameters and Orders/List call. I add a second action on permission/{module}/{operation} that passes the route values straight to CheckUserPermissionAsync, in the same argument order as the existing call. The two templates differ in segment count, so they cannot collide. After the change, t/permission/Goods/Edit?userId=5&key=x calls CheckUserPermissionAsync(5, "Goods", "Edit", "x") and wraps the result in Success. t/permission?userId=5&key=x still asks about Orders/List exactly as before.

I considered making Permission itself take optional module and operation query parameters that default to Orders and List. That would change the signature of an action that existing tests already hit. It would also blur the line between the fixed case and the general one. A separate route keeps the old request byte-for-byte the same and makes the new one explicit. I name the route segments module and operation, not action. In MVC, "action" and "controller" are reserved route values, and a parameter called action would be taken over by the routing system.

I also considered an abstract intermediate controller holding the shared actions, so both classes would inherit them. TestController's Me has the extra repository fields and the absolute /api/me route, so the shared part would be only partly shared. The two base constructors would also have to be threaded through the intermediate class. For a test helper, two small sets of explicit actions are easier to read than inherited routes that appear under two prefixes.

Comments have to follow. The file's header says NoRepositoryController exists so tests can see how IsAdminAsync answers without a repository. After the change that is too narrow, so I extend it to name the identity, admin, back-user and permission helpers and the side-by-side comparison. I add a summary above NoRepositoryController that states the mirroring and why the repository keys are missing. I add a sentence to the comment in TestController's Me that points at n/me as the counterpart. Without that link, a reader would not know the two answers are meant to line up.

Some edge cases are worth pinning down in tests. First, n/me for a signed-in user should have the same keys as t/me minus the repository pair. Whatever UserId it reports without a repository is the interesting value. Second, n/admin and n/admin/0 may or may not agree, depending on how the base controller treats id 0 versus the current user. A test should record that, not assume it. Third, n/permission and t/permission with the same userId and key show directly what a missing repository does to a permission check. Fourth, n/admin/abc should now return 404 because of the route constraint.

Nothing about the model, the answer shapes, the obsolete and timed actions or the file responses changes. Their routes, attributes and bodies are outside this work. Every route that exists today keeps its template, method and result. The change only adds reachable surface for the existing helpers.

@@ -1,9 +1,10 @@
 /*
  * Controllers and a model that expose the base controller's helpers to the tests. TestController,
  * routed under t, covers identity and admin checks, permission checks, authorization policies,
- * answer shapes, obsolete and timed actions, and file responses. NoRepositoryController uses the
- * base constructor without an authorization repository, so tests can see how IsAdminAsync answers
- * without one.
+ * answer shapes, obsolete and timed actions, and file responses. NoRepositoryController, routed
+ * under n, uses the base constructor without an authorization repository and mirrors the identity,
+ * admin, back-user and permission helpers of TestController, so tests can compare how each of them
+ * answers with and without a repository.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -40,11 +41,19 @@
             var repo = (AuthorizationRepository)AuthorizationRepository;
             // Returns identity from both the controller and the repository, and admin and
             // back-user answers for the current user and for other, so one call compares them all.
+            // NoRepositoryController's me answers with the same keys, apart from the repo ones.
             return Success(new { UserId, IsSystemUser, repoUserId = repo.UserId, repoSystemUser = repo.IsSystemUser, admin = await IsAdminAsync(), otherAdmin = await IsAdminAsync(other), backUser = await IsBackUserAsync(), otherBackUser = await IsBackUserAsync(other) });
         }
 
         [HttpGet("permission")]
         public async Task<IActionResult> Permission(int userId, string key) => Success(await CheckUserPermissionAsync(userId, "Orders", "List", key));
+
+        /// <summary>
+        /// The same check as permission, with the module and operation taken from the route, so
+        /// tests are not tied to Orders/List and can ask NoRepositoryController the same question.
+        /// </summary>
+        [HttpGet("permission/{module}/{operation}")]
+        public async Task<IActionResult> PermissionFor(string module, string operation, int userId, string key) => Success(await CheckUserPermissionAsync(userId, module, operation, key));
 
         [Authorize(Policy = "Backend"), HttpGet("backend")]
         public IActionResult Backend() => Success();
@@ -95,10 +104,39 @@
         public IActionResult Bytes() => FileResponse.Create("abc"u8.ToArray(), "text/plain", "a b.txt");
     }
 
+    /// <summary>
+    /// Mirrors the identity, admin, back-user and permission actions of TestController on a
+    /// controller built without an authorization repository. The answers keep TestController's
+    /// keys, apart from the repository ones, so a test can put both side by side. Only me needs a
+    /// signed-in user; the other actions also show the answers with no user at all.
+    /// </summary>
     [Route("n")]
     public class NoRepositoryController(ILogger<BaseController> logger) : BaseController(logger)
     {
+        [Authorize, HttpGet("me")]
+        public async Task<IActionResult> Me(int other = 0)
+        {
+            // Same shape as TestController.Me without repoUserId and repoSystemUser, since there
+            // is no repository to read them from.
+            return Success(new { UserId, IsSystemUser, admin = await IsAdminAsync(), otherAdmin = await IsAdminAsync(other), backUser = await IsBackUserAsync(), otherBackUser = await IsBackUserAsync(other) });
+        }
+
         [HttpGet("admin")]
         public async Task<IActionResult> Admin() => Success(await IsAdminAsync());
+
+        [HttpGet("admin/{other:int}")]
+        public async Task<IActionResult> OtherAdmin(int other) => Success(await IsAdminAsync(other));
+
+        [HttpGet("backUser")]
+        public async Task<IActionResult> BackUser() => Success(await IsBackUserAsync());
+
+        [HttpGet("backUser/{other:int}")]
+        public async Task<IActionResult> OtherBackUser(int other) => Success(await IsBackUserAsync(other));
+
+        [HttpGet("permission")]
+        public async Task<IActionResult> Permission(int userId, string key) => Success(await CheckUserPermissionAsync(userId, "Orders", "List", key));
+
+        [HttpGet("permission/{module}/{operation}")]
+        public async Task<IActionResult> PermissionFor(string module, string operation, int userId, string key) => Success(await CheckUserPermissionAsync(userId, module, operation, key));
     }
 }
